The variant statistics depend entirely on a type list in the external tool's own config file. If that key is missing or empty for a variant class, no tables are loaded. The stats then come back empty, or the small-variant call fails with "Did not find expected data table", even when the tool wrote every output file. Entries written with spaces after the commas, such as "INS, DEL", also silently fail to match. The wrapper should fall back to the standard types for each class, note the fallback in the log, and tolerate stray spaces and empty entries in the configured list.

Today the constructor opens the config file beside the tool executable and looks for the appSettings key that GetVariantClassKey returns for the class: SmallVarTypes, CNVarTypes or StructVarTypes. When it finds the key it splits the value on commas and stores the pieces in VariantTypes. When it does not, VariantTypes stays null. Run only builds and loads its expected output paths inside `if (this.VariantTypes != null)`, so a missing key means Results stays empty even though the tool has run and written its files.

What the caller then sees depends on the class. For small variants, GetCountDetails walks Results, finds nothing and throws "Did not find expected data table for SMLVAR_SNV_POS_BASED.stats_pass.txt". GetSmallVariantStats catches that, writes the failure to both handlers and returns a default SmallVariantStats. For CNVs and SVs, GetGenic simply returns empty GenicCount objects, so the counts come back as zeros with no warning at all. Both outcomes hide a configuration gap as if the run had produced nothing.

The split has a second weakness. `Split(',')` keeps whitespace, so a value written as "INS, DEL" gives the types "INS" and " DEL". Run builds file names as `{VcfName}.{type}.{suffix}`, so the second type becomes "s1. DEL.stats_pass.txt". That file does not exist, LoadData stores an empty table, and GetGenic("DEL.stats_pass") matches "s1. DEL.stats_pass" but finds only that empty table. A trailing comma gives an empty type and a path like "s1..stats_pass.txt", which is harmless but pointless.

The type names the wrapper needs are already fixed by the Process methods. ProcessSmallVariantStats asks for "SMLVAR_SNV_POS_BASED.stats_pass.txt" and the INS and DEL equivalents. Run builds the POS_BASED name as `{VcfName}.{type}_POS_BASED.{suffix}`, so the types must be SMLVAR_SNV, SMLVAR_INS and SMLVAR_DEL. ProcessCNVStats asks for "CNV.stats_pass", so the type is CNV. ProcessSVStats asks for INS, DEL, INV, DUP and BND. These are the only defaults that make the lookups succeed, so I take them as the fallback. I add a private GetDefaultVariantTypes that switches on the class, shaped like GetVariantClassKey and throwing the same "Unknown variant class" exception for anything else.

I considered letting the host program supply the list through its own configuration or through the custom paths dictionary handed to InitializeWrapper. That dictionary holds executable paths, not type lists. Adding a new setting to IsisConfiguration would mean changing a class outside this file and a stored format that other code may read. The tool's config stays the primary source, and the defaults only fill the gap it leaves. Changing Run to proceed when VariantTypes is null would also work, but the defaults belong where the list is decided, in the constructor. The null check in Run can stay as it is; after the change it always passes.

For the parsing, each comma-separated piece is trimmed and empty pieces are dropped before the result goes into VariantTypes. If nothing survives, for example a value of "" or " , ", VariantTypes stays null and the same fallback applies. An empty configured list is no more useful than an absent one. The colon handling is untouched: a value such as "A, B:C" now gives A and B:C, and Run still turns B:C into B_C for file names. I update the constructor comment to say that.

When the fallback is used, I log one line through the base-class Log, naming the key, the executable whose config was searched and the types chosen. That is the same handler LoadData already uses for its warnings. Without that line, a missing key would now be invisible, because the run would succeed on the defaults.

Take a VCF at /data/s1.vcf, a tool config with no StructVarTypes key, and a tool that writes /data/s1_VariantStats/s1.INS.stats_pass.txt with a Total column summing to 40 and a Genetic column summing to 12. Today VariantTypes is null, Run loads nothing, and GetSVStats returns Insertions with TotalVariants 0 and GenicVariants 0, with no warning logged. With the fallback, VariantTypes is INS, DEL, INV, DUP, BND and Run loads s1.INS.stats_pass.txt among the others. GetGenic("INS.stats_pass") matches "s1.INS.stats_pass", so Insertions becomes 40 and 12. The types whose files are absent get empty tables, and GetColumnSum turns those into zeros as before.

A second example is SmallVarTypes set to "SMLVAR_SNV, SMLVAR_INS, SMLVAR_DEL". Today the second and third types carry a leading space, so the paths built for them, such as "s1. SMLVAR_INS_POS_BASED.stats_pass.txt", name files that do not exist. GetCountDetails still matches those keys, but their tables are empty, so Insertions and Deletions come back as zeros while SNVs is counted. After trimming, all three POS_BASED tables are found and each category is summed from its own table.

One behaviour a caller will notice is that a missing or empty key no longer yields empty stats and an error-handler message. It yields real counts and a log line. A key that is present and lists other types is used exactly as written and is not merged with the defaults. That keeps a deliberate restriction in the tool's config meaningful. OpenExeConfiguration probably returns an empty settings collection when no config file sits beside the executable, and that case also falls back now.

Several comments become false and need rewording. The field comment on VariantTypes says it stays null when the key is absent and Run then loads no tables. The comment at the end of GetCountDetails says it is reached "when VariantTypes was null". With the defaults, that throw now only happens when the type list in use does not name the requested type. A missing file still gets an entry with an empty table and sums to zero, so it does not reach the throw. The file header sentence about reading types from the tool's config also gains a mention of the fallback.

A test should cover four cases. A tool config without the class key should make each class load the default file names and sum them. A value with spaces and a trailing comma should resolve to trimmed, non-empty types. An empty value should behave like a missing key. An explicit list such as "INS" should stay as given, so that GetGenic("DEL.stats_pass") still returns an empty GenicCount.

@@ -3,7 +3,8 @@
  * tables to variant count summaries. InitializeWrapper must be called first to set the shared
  * static log, error handler, configuration and paths. Each public Get*Stats method goes through
  * GenerateStats. Its constructor prepares a fresh output folder and reads the variant types from
- * the tool's own config file, and its Run call executes the tool and loads each expected output
+ * the tool's own config file, falling back to the standard types for the class when that file has
+ * no usable list, and its Run call executes the tool and loads each expected output
  * file into Results. The Process methods then sum columns from those tables, and any exception
  * along the way is logged and an empty stats object is returned.
  */
@@ -42,8 +43,8 @@
         private Dictionary<string, DataTable> Results;
 
         /// <summary>
-        /// Variant type names read from the tool's config. This stays null when the key is absent,
-        /// and then Run loads no tables.
+        /// Variant type names read from the tool's config, trimmed and without empty entries. When
+        /// the key is absent or lists no types, the defaults from GetDefaultVariantTypes are used.
         /// </summary>
         private string[] VariantTypes;
 
@@ -118,11 +119,29 @@
             {
                 if (keyValueElement.Key == libraryConfigKey)
                 {
-                    // Splits on commas, so a value such as A,B:C gives two types, A and B:C; Run
-                    // later turns the colon into an underscore for file names.
-                    VariantTypes = keyValueElement.Value.Split(',');
+                    // Splits on commas and trims each entry, so a value such as A, B:C, gives two
+                    // types, A and B:C; empty entries are dropped. Run later turns the colon into
+                    // an underscore for file names.
+                    var configuredTypes = new List<string>();
+                    foreach (var entry in keyValueElement.Value.Split(','))
+                    {
+                        var trimmed = entry.Trim();
+                        if (trimmed.Length > 0)
+                            configuredTypes.Add(trimmed);
+                    }
+                    if (configuredTypes.Count > 0)
+                        VariantTypes = configuredTypes.ToArray();
                     break;
                 }
+            }
+
+            // Without a usable list the tool's output would never be loaded, so the standard types
+            // for the class are used instead.
+            if (VariantTypes == null)
+            {
+                VariantTypes = GetDefaultVariantTypes(vClass);
+                Log(string.Format("Variant type list {0} not found in the configuration for {1}; using default types {2}",
+                    libraryConfigKey, Executable, string.Join(",", VariantTypes)));
             }
 
             // Sets the tool's mode flag for each class; -w single is passed for every class.
@@ -317,8 +336,8 @@
                     };
                 }
             }
-            // Reached when no loaded file name matches, including when VariantTypes was null and
-            // nothing was loaded.
+            // Reached when no loaded file name matches, that is when the type list in use does not
+            // name this variant type; a missing file still has an entry and sums to zeros.
             throw new ApplicationException(string.Format("Did not find expected data table for {0}", variant));
         }
 
@@ -388,6 +407,25 @@
         }
 
         /// <summary>
+        /// Types assumed when the tool's config has no usable list for the class. They match the
+        /// names the Process methods look up, so their tables are found by those lookups.
+        /// </summary>
+        private string[] GetDefaultVariantTypes(VariantClass vClass)
+        {
+            switch (vClass)
+            {
+                case VariantClass.SmallVariants:
+                    return new[] { "SMLVAR_SNV", "SMLVAR_INS", "SMLVAR_DEL" };
+                case VariantClass.CNVs:
+                    return new[] { "CNV" };
+                case VariantClass.SVs:
+                    return new[] { "INS", "DEL", "INV", "DUP", "BND" };
+                default:
+                    throw new ApplicationException(string.Format("Unknown variant class: {0}", vClass));
+            }
+        }
+
+        /// <summary>
         /// Construction deletes and recreates the output folder, so running a wrapper twice for the
         /// same VCF discards the first run's files.
         /// </summary>
